The real-time database folder is used exactly as it is typed or as it sits in the settings file. Every caller appends file names straight onto it, so a folder saved as D:\RtData without a trailing backslash points every connection string and file check at D:\RtDataLive.mdb. Stray spaces, surrounding quotes and forward slashes also pass through unchanged. A relative folder is resolved against whatever the current directory is at the time.

The folder should always come back in one dependable form, ending with a backslash, however it was entered. A relative folder should stay relative in the settings file.

The class keeps one static folder string, strRealTimeDataBaseDir, and hands it out through GetRealTimeDatabaseDirectory and RealTimeConnectionString. The static constructor fills it from LoadDatabasePath when the settings file exists. SetRealTimeDatabaseDirectory overwrites it with strNewPath unchanged and saves that same value. Nothing between those points checks or reshapes the text. The class's own comments admit the weak spot: the doc on RealTimeConnectionString says nothing adds a separator, and the comment in SetRealTimeDatabaseDirectory says the new path needs a trailing backslash. So the correctness of every database path rests on whoever typed the folder remembering that backslash.

It matters because callers concatenate rather than combine. RealTimeConnectionString builds "Data Source=" + strDBPath + strDatabase + ".mdb". The trial manager form checks File.Exists on GetRealTimeDatabaseDirectory() + DataFileRef + ".mdb". The database creation code prefixes names with the directory the same way, and the tests build their expected manager file name like that too. Today SetRealTimeDatabaseDirectory(@"D:\RtData") followed by a connection string for "Live" gives Data Source=D:\RtDataLive.mdb. The existence check looks for D:\RtDataXYZ.mdb. Both fail quietly, and the bad value is persisted, so the next start is just as broken.

Fixing only RealTimeConnectionString would cover the connection strings but not the other places that append to GetRealTimeDatabaseDirectory() themselves. Path.Combine inside the getter does not fit either, because the getter returns a bare folder and the callers do the joining. The reliable place is where the folder enters the class. If the field only ever holds a normalized folder that ends with a backslash, then every caller's concatenation is right without touching any of them. Only two places write the field, the constructor and SetRealTimeDatabaseDirectory, and the getter's fallback builds its own value.

I will add one private NormalizeDirectory that takes raw text and returns either "" or an absolute folder ending in a backslash. It trims whitespace. It strips one pair of surrounding double quotes, since a path copied from Explorer often arrives as "D:\RtData", and trims again. If nothing is left it returns "", so the existing fallback to the default folder still applies. It turns forward slashes into backslashes. If Path.IsPathRooted says the text is relative, it prefixes the working directory. It then runs Path.GetFullPath to collapse ".", ".." and doubled separators. GetFullPath can throw on illegal characters or a stray colon; in that case I keep the text as it is, using the same empty catch style as LoadDatabasePath and SaveDatabasePath. The failure then surfaces where the database is actually opened, not as an exception from a static constructor. Last, it makes sure there is a trailing backslash.

Resolving relative folders against ApplicationSettings.GetWorkingDirectory() is deliberate. The default folder and the settings file already live there. Without this step, a relative value such as RtData is handed to Jet and File.Exists, which resolve it against the process's current directory, and that need not be the application's folder. Path.IsPathRooted treats \Data and C:Data as rooted, so those are not prefixed; GetFullPath puts \Data on the current drive and resolves C:Data against the current directory of drive C. That is no worse than today.

Relativity does raise a question about what to persist. If SetRealTimeDatabaseDirectory saved the resolved absolute folder, a user who chose a relative folder to keep the installation movable would lose that on the first save. So the field gets NormalizeDirectory(strNewPath), while SaveDatabasePath still gets strNewPath exactly as before. The constructor normalizes whatever LoadDatabasePath returns. The stored format stays a single XML-serialized string holding the same text it holds today. Older settings files load as before, only now in normalized form, so D:\RtData in an existing file is read as D:\RtData\.

For the default folder, the constructor and GetRealTimeDatabaseDirectory each build ApplicationSettings.GetWorkingDirectory() + @"dBaseRealTime\" separately. I will move the folder name into a private DEFAULTFOLDER constant and build the path in a private DefaultDirectory helper. The helper ensures the working directory ends with a backslash before appending. The constructor already appends "Ed3DatabasePath.xml" directly to the working directory, so that directory probably already ends with a backslash. For that common case the default comes out exactly as today, for example C:\App\dBaseRealTime\. If it ever lacked one, today's C:\AppdBaseRealTime\ was wrong anyway.

Two worked examples. With a working directory of C:\App\, SetRealTimeDatabaseDirectory("RtData") today stores RtData, and the connection string for "Live" reads Data Source=RtDataLive.mdb, resolved against the current directory. With the new lines the field becomes C:\App\RtData\ and the data source is C:\App\RtData\Live.mdb, while the settings file still says RtData. SetRealTimeDatabaseDirectory(" \"D:/RtData\" ") today stores the string with its spaces, quotes and forward slash. With the new lines it becomes D:\RtData\.

For the edge cases: SetRealTimeDatabaseDirectory("") and a value of only spaces both normalize to "", so GetRealTimeDatabaseDirectory returns the default folder; the "" case behaves as it does now. Null needs care, because Trim would throw. Today Set(null) stores null in the field and the getter then returns null, since null != "". SaveDatabasePath fails on null.GetType() before it opens the file, so the file is left alone. With the new lines NormalizeDirectory returns "" for null, and the getter returns the default folder rather than null. Save still gets null and fails the same harmless way. I consider that the reasonable outcome, not a behaviour anyone relies on.

Locking stays as it is. NormalizeDirectory and DefaultDirectory run inside the existing syncLock in Set and Get, and in the constructor, which the runtime already serializes. They touch no shared state beyond reading the working directory, which the getter already read under the lock. RealTimeConnectionString still reaches the folder through the reentrant call to GetRealTimeDatabaseDirectory, so its comment about reentrancy stays true.

I considered making a missing folder fall back to the default when loading. I rejected that. The creation code probably creates or fills the folder it is given. A network drive that happens to be offline at startup should not silently redirect real-time data into the local default folder. Normalizing the text is safe; guessing about the file system is not.

Several comments become false and must be rewritten. The top-of-file summary gains a paragraph on the normalized form and on the settings file keeping the raw text. The constructor's summary mentions that a blank stored folder also falls back and that stored folders are normalized. The RealTimeConnectionString summary no longer tells callers to add the backslash. The getter's fallback comment mentions blank input. The Set comment explains what goes to the field and what goes to the file, and keeps the note that the ignored bool lets the field change even when saving fails. The LoadDatabasePath summary notes that it returns the text as stored and leaves normalizing to the caller.

The public surface does not change. Ed2RealTimeManagerName, RealTimeConnectionString, GetRealTimeDatabaseDirectory and SetRealTimeDatabaseDirectory keep their names and signatures. Every caller that concatenates the directory with a file name keeps compiling and now gets a well-formed path. For the default installation, with no settings file or an already well-formed folder, every returned string is character for character the same as today.

Tests should cover these cases. Setting D:\RtData, D:/RtData/ and a quoted, padded form all read back as D:\RtData\. A relative folder reads back as the working directory plus the folder plus a backslash, while the settings file holds the relative text. A folder containing ".." is collapsed. Setting "" or null returns the default folder. RealTimeConnectionString("Live") contains Data Source= followed by the normalized folder and Live.mdb. Each test should restore the previous folder afterwards, because the class writes the settings file on every set.

@@ -5,6 +5,11 @@
  * "dBaseRealTime" subfolder of the working directory. All public members share one static folder
  * field under a single lock. Setting a new folder updates the field and writes it back to the same
  * XML file, so later runs load it.
+ *
+ * Whether it comes from the settings file or from a caller, the folder is kept in one form: trimmed,
+ * without surrounding quotes, with backslashes, made absolute against the working directory when it
+ * is relative, and always ending with a backslash, so file names can be appended to it directly.
+ * The settings file keeps the folder as it was given, so a relative folder stays relative there.
  */
 #region UsingDirectives
 
@@ -27,12 +32,17 @@
         /// </summary>
         private const string DATABASESETTINGS = @"\Ed3DatabasePath.xml";
 
+        /// <summary>
+        /// Subfolder of the working directory used when no folder has been set.
+        /// </summary>
+        private const string DEFAULTFOLDER = "dBaseRealTime";
+
         private static object syncLock = new object();
         private static string strRealTimeDataBaseDir;
 
         /// <summary>
-        /// If the file is missing, or the load fails and returns "", the default subfolder is used
-        /// instead.
+        /// If the file is missing, the load fails and returns "", or the stored folder is blank, the
+        /// default subfolder is used instead. A stored folder is normalized before it is used.
         /// </summary>
         static RealTimeDataBaseConnection()
         {
@@ -40,12 +50,12 @@
    
             if ( File.Exists( ApplicationSettings.GetWorkingDirectory() + "Ed3DatabasePath.xml" ) )
             {
-                strRealTimeDataBaseDir = RealTimeDataBaseConnection.LoadDatabasePath();
+                strRealTimeDataBaseDir = NormalizeDirectory( RealTimeDataBaseConnection.LoadDatabasePath() );
             }
 
             if ( strRealTimeDataBaseDir == "" )
             {
-                strRealTimeDataBaseDir = ApplicationSettings.GetWorkingDirectory() + @"dBaseRealTime\";
+                strRealTimeDataBaseDir = DefaultDirectory();
             }
         }
 
@@ -53,8 +63,9 @@
 
         /// <summary>
         /// strDatabase is a file name without its extension. For example, folder
-        /// C:\App\dBaseRealTime\ and "Live" give Data Source C:\App\dBaseRealTime\Live.mdb. Nothing
-        /// adds a separator, so the folder must end with a backslash.
+        /// C:\App\dBaseRealTime\ and "Live" give Data Source C:\App\dBaseRealTime\Live.mdb. No
+        /// separator is added here; the stored folder always ends with a backslash because it is
+        /// normalized when it is loaded or set.
         /// </summary>
         public static string RealTimeConnectionString(string strDatabase)
         {
@@ -95,14 +106,15 @@
             {
                 string strDBPath = "";
                 // The fallback applies when the stored folder is "", for example after
-                // SetRealTimeDatabaseDirectory("").
+                // SetRealTimeDatabaseDirectory("") or a folder of only spaces. A non-empty stored
+                // folder is already normalized and ends with a backslash.
                 if (strRealTimeDataBaseDir != "")
                 {
                     strDBPath = strRealTimeDataBaseDir;
                 }
                 else
                 {
-                    strDBPath = ApplicationSettings.GetWorkingDirectory() + @"dBaseRealTime\";
+                    strDBPath = DefaultDirectory();
                 }
                 return strDBPath;
             }
@@ -112,17 +124,20 @@
         {
             lock (syncLock)
             {
-                // The new path is used as given, so it needs a trailing backslash for the
-                // connection strings. The field changes even if the save fails, because the
-                // returned bool is ignored.
-                strRealTimeDataBaseDir = strNewPath;
-                RealTimeDataBaseConnection.SaveDatabasePath(strRealTimeDataBaseDir);
+                // The field holds the normalized folder, so "D:\RtData" and "D:/RtData/" both
+                // become "D:\RtData\" and a relative folder is resolved against the working
+                // directory. The settings file gets the path as given, so a relative folder is
+                // resolved again on the next start. The field changes even if the save fails,
+                // because the returned bool is ignored.
+                strRealTimeDataBaseDir = NormalizeDirectory(strNewPath);
+                RealTimeDataBaseConnection.SaveDatabasePath(strNewPath);
             }
         }
 
         /// <summary>
         /// Any exception, such as a missing file or bad XML, is swallowed, and "" is returned so
-        /// the caller falls back to the default.
+        /// the caller falls back to the default. The text is returned as stored; the static
+        /// constructor normalizes it.
         /// </summary>
         private static string LoadDatabasePath()
         {
@@ -172,6 +187,71 @@
             // The result is true only when serialization completed without an exception.
             return blnOk;
         }
+
+        /// <summary>
+        /// Turns a folder as typed or as read from the settings file into the form the connection
+        /// strings and callers expect: an absolute folder ending with a backslash. Blank input,
+        /// including null, gives "" so the caller falls back to the default folder.
+        /// </summary>
+        private static string NormalizeDirectory(string strPath)
+        {
+            if (strPath == null)
+            {
+                return "";
+            }
+
+            string strResult = strPath.Trim();
+
+            // A path copied from Explorer or a shortcut often arrives wrapped in quotes.
+            if (strResult.Length >= 2 && strResult.StartsWith("\"") && strResult.EndsWith("\""))
+            {
+                strResult = strResult.Substring(1, strResult.Length - 2).Trim();
+            }
+
+            if (strResult == "")
+            {
+                return "";
+            }
+
+            strResult = strResult.Replace('/', '\\');
+
+            // A relative folder is taken relative to the working directory, where the default
+            // folder and the settings file live, not to whatever the current directory happens
+            // to be when Jet opens the file.
+            if (!Path.IsPathRooted(strResult))
+            {
+                strResult = WithTrailingSeparator(ApplicationSettings.GetWorkingDirectory()) + strResult;
+            }
+
+            try
+            {
+                // Collapses ".", ".." and doubled separators. An unusable path is kept as it is,
+                // so the failure shows up where the database is opened.
+                strResult = Path.GetFullPath(strResult);
+            }
+            catch
+            {
+            }
+
+            return WithTrailingSeparator(strResult);
+        }
+
+        /// <summary>
+        /// The default folder under the working directory, with its trailing backslash.
+        /// </summary>
+        private static string DefaultDirectory()
+        {
+            return WithTrailingSeparator(ApplicationSettings.GetWorkingDirectory()) + DEFAULTFOLDER + @"\";
+        }
+
+        private static string WithTrailingSeparator(string strPath)
+        {
+            if (strPath.EndsWith(@"\"))
+            {
+                return strPath;
+            }
+            return strPath + @"\";
+        }
         #endregion
     }
 }
